A milk customer can be asked to do things before it has finished walking into its slot, and it does not cope. A piece matched during the walk-in flies to where the cup happens to be mid-walk, while the cup is still unscaled, and the counter drops on a cup nobody can see. A completion requested during the walk-in starts drinking and the exit walk while the entry walk is still moving the character. A sleep, sad or lose mood set during the walk-in is overwritten with WAITING on arrival. Requests made during the walk-in should take effect once the character is settled in its slot.

The entry sequence in gotoOrderPosition takes a while. It runs the optional delay, then walks along the lower line at a quarter second per unit. A callback swaps avatar1 for avatar2, plays the waiting clip and sets status to WAITING. The character then hops into the slot over 0.5 s while the cup and label scale in, and a final callback sets ready. For slot 0 with no delay the walk is 11.25 units, so 2.8125 s, and ready becomes true after 3.3125 s. Nothing in the class ever reads ready, and makeOrder, completeOrder and the three mood methods all behave as if the character were already seated.

Take makeOrder. It aims the flying piece at cupTransform.position plus half a unit, computed at the moment of the call. A call one second into that walk aims roughly seven units short of the slot and one unit low, and at that point the cup still has zero scale from initWithCount. updateCount then fires after the flight time and lowers the visible counter. It also grows fruitLevel and punches the cup, all on an object that is still moving or invisible, and the piece lands on an empty spot.

completeOrder is worse. With no pieces pending, delayToCompleted is 0, so doCompleteOrder waits only 0.15 s. It then hides the cup and builds an exit sequence that moves transform back to the lower line and off to postOrderPosition. The entry sequence is still tweening the same transform toward the slot, so two DOMove tweens fight over one position. The returned 2500 ms also understates how long the character really stays, since the entry part was never counted.

The moods have a quieter problem. sleep, lose and shaking call avatar2.Play while avatar2 is still inactive, which probably shows nothing, and they set status. Then the end-of-walk callback sets status to WAITING unconditionally. A lose() that arrives during the walk-in is therefore lost. The character shows the waiting clip, and because status is no longer LOSE, the guard in lose() would let the clip restart on a later call.

My approach is to know when the character will be ready and to defer work until then. gotoOrderPosition can work this out at call time: Time.time plus the delay in seconds, plus the walk duration, plus the hop. I will name the hop 0.5 s as a local and use it in the hop DOMove too, so the two cannot drift apart. It is the longest of the joined tweens, since the cup's 0.3 s delay plus its 0.2 s scale also ends at 0.5 s. I store the result in a readyTime field. A small helper returns 0 once ready is set, and otherwise the non-negative time left until readyTime. Because readyTime starts at 0 and initWithCount resets it, a target that never walks in reports no wait.

I considered keeping the entry Sequence in a field and asking DOTween for its duration and elapsed time. The arithmetic uses only numbers that already stand in gotoOrderPosition, though, and it does not depend on when DOTween starts counting a sequence. I also considered waiting on ready inside a coroutine. But makeOrder has to return its time synchronously, and an open-ended wait would make that number wrong and could hang if the entry never finishes. A fixed wait computed up front keeps the returned time honest.

makeOrder becomes: decrement count as before, take the remaining wait, start a coroutine that sleeps that long and then launches showFruitFly, and return the wait plus the estimated flight, in milliseconds. The destination comes from a helper. When ready is set it is cupTransform.position plus half a unit, exactly as today. Before that it shifts the cup's current position by the difference between the slot and the character's current position. The cup is probably a child that keeps a fixed offset, so this is where the cup will sit after the hop. The estimate uses that settled destination. The coroutine calls the helper again at launch, when ready is either true or a frame away, so both give the same point. updateCount receives the combined time, so the counter, fill and punch happen when the piece actually lands in the visible cup. delayToCompleted still keeps the maximum, now of the combined times.

With no wait, the coroutine skips its yield. StartCoroutine runs the body up to the first yield at once, so showFruitFly still starts in the same frame. The returned value is (int)(estimate * 1000), exactly as before, and once the character is seated nothing about makeOrder changes. That matters because TargetManager calls makeOrder all through a level, mostly on seated targets.

completeOrder waits for the larger of delayToCompleted and the remaining walk-in in milliseconds, and returns that plus 2500. For a seated character the helper gives 0, so the result is delayToCompleted + 2500 as today. For slot 0, completing one second into the walk with nothing in flight now waits (int)(2.3125 * 1000) = 2312 ms. It returns 4812 instead of 2500, and the exit sequence starts only after the entry sequence is done. When pieces were sent during the walk-in, their times already include that wait, so the maximum covers both. TargetManager uses the returned delay to schedule the next target's gotoOrderPosition, so the longer value makes the next customer enter after this one is really on its way.

For the moods I add a seated flag that the end-of-walk callback sets when it swaps avatars, and a moodPending flag. sleep, lose and shaking keep their guards and still set status at once, so anything reading status sees the same value as today. They then call one helper that plays the clip matching status. If the character is not yet seated, the helper only records that a mood is pending. On arrival, the callback sets WAITING only if no mood is pending, clears the flag and plays the clip for whatever status now holds. A lose() one second into the walk therefore leaves status LOSE and plays _anim2_after_lose the moment avatar2 appears. Without moods, arrival plays _anim2_waiting and sets WAITING as now, though the status is now set before the clip instead of after. initWithCount resets seated and moodPending along with ready, so a reused target starts clean. I use a flag instead of inspecting status on arrival because initWithCount never resets status, and a stale value left from earlier must not be mistaken for a fresh mood.

Some edge cases stay as they are. The wake-up branch in updateCount still plays the waiting clip directly; it can only run after a landing, and landings now happen only after the character is seated. A mood set after the character is seated plays immediately, as before. Destroy at the end of the exit still stops any coroutines this component started. Time.time and DOTween's default update both follow scaled time, so the two clocks agree.

A test should cover four things. A makeOrder on a seated target must return the plain flight estimate. A makeOrder during the walk-in must return the remaining walk plus the flight, and must not lower textCounter until the character is in its slot. completeOrder during the walk-in must not start drinking before readyTime and must return that remaining wait plus 2500. A lose() during the walk-in must leave status LOSE after the arrival callback, not WAITING.

I also update the comments that describe makeOrder's return value, delayToCompleted, completeOrder's returned wait and the header's account of the order flow, since each of them would otherwise still speak only of flight time.

@@ -5,7 +5,9 @@
  * since it resets the counters, hides everything and computes the exit point; gotoOrderPosition
  * then brings it on screen. Each makeOrder call lowers the base count at once but the visible
  * counter only when the flying piece lands, and completeOrder waits for the latest landing before
- * the drinking sequence that ends in Destroy.
+ * the drinking sequence that ends in Destroy. Pieces sent and completion requested during the
+ * walk-in wait until the character is ready in its slot, and a mood set during the walk-in is
+ * played once the waiting avatar appears.
  */
 using DG.Tweening;
 using System.Collections;
@@ -53,10 +55,24 @@
         private int targetCounter;
         private int currentCounter;
         /// <summary>
-        /// Longest flight time in milliseconds among pieces still in the air; completeOrder waits
-        /// this long before drinking starts.
+        /// Longest time in milliseconds until a pending piece lands, counting any wait for the
+        /// character to reach its slot; completeOrder waits this long before drinking starts.
         /// </summary>
         private int delayToCompleted;
+        /// <summary>
+        /// Time.time at which the walk-in and the hop into the slot end; pieces sent earlier wait
+        /// until then before they fly.
+        /// </summary>
+        private float readyTime;
+        /// <summary>
+        /// True once the waiting avatar has replaced the walking one, so mood animations can play.
+        /// </summary>
+        private bool seated = false;
+        /// <summary>
+        /// True when sleep, lose or shaking set the status during the walk-in; the arrival then
+        /// keeps that status instead of switching to WAITING.
+        /// </summary>
+        private bool moodPending = false;
 
 
         void Start()
@@ -89,6 +105,9 @@
             textCounter.SetText(count.ToString());
             transform.position = preOrderPosition + new Vector2(0, -1);
             ready = false;
+            seated = false;
+            moodPending = false;
+            readyTime = 0;
             postOrderPosition = new Vector2(-preOrderPosition.x, preOrderPosition.y);
 
             avatar1.gameObject.SetActive(false);
@@ -121,16 +140,27 @@
             }
             // Walk time is a quarter second per unit between spawn and slot, e.g. slot 0 at (-3,
             // 5.75) from (8.25, 5.75) is 11.25 units, about 2.81 s.
-            sequence.Append(transform.DOMove(orderPositions[orderPosition] + new Vector2(0, -1), Vector2.Distance(orderPositions[orderPosition], preOrderPosition) * 0.25F));
-            // Status becomes WAITING once the walk ends, before the hop into the slot.
+            float walkDuration = Vector2.Distance(orderPositions[orderPosition], preOrderPosition) * 0.25F;
+            // The hop is the longest part joined at the end, since the cup pop also ends 0.5 s in,
+            // so the character is ready this long after the call.
+            float hopDuration = 0.5F;
+            readyTime = Time.time + delay * 0.001F + walkDuration + hopDuration;
+            sequence.Append(transform.DOMove(orderPositions[orderPosition] + new Vector2(0, -1), walkDuration));
+            // Status becomes WAITING once the walk ends, before the hop into the slot, unless a
+            // mood was set during the walk; that mood is kept and its animation starts now.
             sequence.AppendCallback(() =>
             {
                 avatar1.gameObject.SetActive(false);
                 avatar2.gameObject.SetActive(true);
-                avatar2.Play(characterName + "_anim2_waiting");
-                status = Status.WAITING;
+                seated = true;
+                if (!moodPending)
+                {
+                    status = Status.WAITING;
+                }
+                moodPending = false;
+                playStatusAnimation();
             });
-            sequence.Append(transform.DOMove(orderPositions[orderPosition], 0.5F).SetEase(Ease.OutBack));
+            sequence.Append(transform.DOMove(orderPositions[orderPosition], hopDuration).SetEase(Ease.OutBack));
             // Joined to the hop with its own 0.3 s delay, so the cup pops in near the end of the
             // 0.5 s move.
             sequence.Join(cupTransform.DOScale(new Vector3(0.8235294F, 0.8235294F, 0.8235294F), 0.2F).SetEase(Ease.OutBack).SetDelay(0.3F));
@@ -151,8 +181,8 @@
                 return;
             }
 
-            avatar2.Play(characterName + "_anim2_sleeping");
             status = Status.SLEEPING;
+            playStatusAnimation();
         }
 
         public override void lose()
@@ -162,8 +192,8 @@
                 return;
             }
 
-            avatar2.Play(characterName + "_anim2_after_lose");
             status = Status.LOSE;
+            playStatusAnimation();
         }
 
         /// <summary>
@@ -176,20 +206,53 @@
                 return;
             }
 
-            avatar2.Play(characterName + "_anim2_sad");
             status = Status.SAD;
-        }
-
-        /// <summary>
-        /// Sends one matched piece from position into the cup and returns its flight time in
-        /// milliseconds. count drops now, so the order can count as filled before the piece
+            playStatusAnimation();
+        }
+
+        /// <summary>
+        /// Plays the waiting-avatar animation that matches status. Before the walk-in ends the
+        /// waiting avatar is hidden, so the status is only remembered and played on arrival.
+        /// </summary>
+        private void playStatusAnimation()
+        {
+            if (!seated)
+            {
+                moodPending = true;
+                return;
+            }
+
+            switch (status)
+            {
+                case Status.SLEEPING:
+                    avatar2.Play(characterName + "_anim2_sleeping");
+                    break;
+                case Status.LOSE:
+                    avatar2.Play(characterName + "_anim2_after_lose");
+                    break;
+                case Status.SAD:
+                    avatar2.Play(characterName + "_anim2_sad");
+                    break;
+                default:
+                    avatar2.Play(characterName + "_anim2_waiting");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends one matched piece from position into the cup and returns the time in milliseconds
+        /// until it lands. While the character is still walking in, the piece waits until it is
+        /// ready in its slot and then flies to where the cup sits there; the returned time
+        /// includes that wait. count drops now, so the order can count as filled before the piece
         /// arrives; the visible counter drops later in updateCount.
         /// </summary>
         public int makeOrder(Vector2 position)
         {
             count--;
-            StartCoroutine(EffectManager.Instance.showFruitFly(0, position, cupTransform.position + new Vector3(0, 0.5F, 0), Item.Type.NONE));
-            int duration = (int)(FruitFly.getEstimateTime(position, cupTransform.position + new Vector3(0, 0.5F, 0)) * 1000);
+            float wait = getTimeUntilReady();
+            Vector3 destination = getCupDestination();
+            StartCoroutine(launchFruitFly(position, wait));
+            int duration = (int)((wait + FruitFly.getEstimateTime(position, destination)) * 1000);
             // Keeps the longest pending flight so completeOrder waits for the last piece to
             // arrive, not the most recent one sent.
             if (delayToCompleted < duration)
@@ -199,6 +262,48 @@
 
             StartCoroutine(updateCount(duration));
             return duration;
+        }
+
+        /// <summary>
+        /// Launches the flying piece after wait seconds, aiming at the cup's settled position.
+        /// </summary>
+        IEnumerator launchFruitFly(Vector2 position, float wait)
+        {
+            if (wait > 0)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+
+            StartCoroutine(EffectManager.Instance.showFruitFly(0, position, getCupDestination(), Item.Type.NONE));
+            yield return null;
+        }
+
+        /// <summary>
+        /// Seconds left until the character is ready in its slot, or 0 once it is.
+        /// </summary>
+        private float getTimeUntilReady()
+        {
+            if (ready)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, readyTime - Time.time);
+        }
+
+        /// <summary>
+        /// Point half a unit above the cup where pieces land; while walking in, the cup is shifted
+        /// to where it will sit once the character settles in its slot.
+        /// </summary>
+        private Vector3 getCupDestination()
+        {
+            Vector3 cupPosition = cupTransform.position;
+            if (!ready)
+            {
+                cupPosition += (Vector3)orderPositions[orderPosition] - transform.position;
+            }
+
+            return cupPosition + new Vector3(0, 0.5F, 0);
         }
 
         /// <summary>
@@ -269,13 +374,15 @@
         }
 
         /// <summary>
-        /// Starts the drinking and exit sequence after pending pieces land and returns a wait in
-        /// milliseconds: the longest pending flight plus a fixed 2500.
+        /// Starts the drinking and exit sequence after pending pieces land, and never before the
+        /// character is ready in its slot, and returns a wait in milliseconds: the longer of those
+        /// two waits plus a fixed 2500.
         /// </summary>
         public override int completeOrder()
         {
-            StartCoroutine(doCompleteOrder(delayToCompleted));
-            return delayToCompleted + 2500;
+            int delay = Mathf.Max(delayToCompleted, (int)(getTimeUntilReady() * 1000));
+            StartCoroutine(doCompleteOrder(delay));
+            return delay + 2500;
         }
 
         IEnumerator doCompleteOrder(int delay)
